Once an operator types a rate on an Open Return line, the only way back to the default is to read it out of the explanation and retype it. The explanation also says "Typed" even when the box is empty or holds something that is not a number. Give the row a one-step return to the current default, with a label for it. Make the explanation say how far a typed rate stands above or below the default, or that no usable rate is entered and it counts as zero. Views should be told when the edited state changes. A typed rate must still survive repricing.

The row keeps a rate and an explanation of that rate side by side. As long as the operator leaves the rate alone, RateSourceText is simply DefaultRate.Text. As soon as the parsed text differs from DefaultRate.Rate, RateEdited becomes true and the text turns into "Typed · default", followed by the default amount and its explanation in brackets. That part is sound, but it leaves the operator with a statement and nothing to do about it.

The first gap is the way back. RateEdited has a private setter, and in these lines it is assigned only in OnRateTextChanged, from a comparison of the typed value with the default. So the only route back is to type a number that parses to exactly the default. The operator has to read the figure out of the explanation and copy it by hand, which is the kind of small transcription where a wrong digit slips in and then stands as a deliberate rate.

The second gap is what the explanation claims. An empty box parses to null, null differs from any default, so the row counts as edited and the text says "Typed" although nothing is there. The same happens with letters. The comment beside the quantity says that unparsable or empty text counts as zero, so the line quietly totals nothing while the explanation talks about a typed rate. I want the text to say which of these situations holds.

Take a default of 10 and let the operator type 12. Writing money plainly, the present text is "Typed · default 10.00" plus the bracketed explanation. With my version it reads "Typed, 2.00 above · default 10.00" plus the same brackets, and RateDifference is 2. If the operator then empties the box, the present text does not move at all, while the new one starts with "No rate, counts as zero" and RateDifference is null. Typing "abc" gives "Not a number, counts as zero".

I put the signed difference in its own nullable property instead of burying it in the string. A view may well want to colour a rate above the default differently from one below it, and it should not have to parse a sentence for that. Null covers both "not typed" and "no number in the box". The private text property can treat null as unreadable because it is only used when RateEdited is true, and it checks for blank text first.

For the way back I use a relay command from the toolkit the class already builds on, enabled only while RateEdited is true. The alternative that the code itself suggests is to let an empty box mean "use the default". I reject that because clearing the box is also the normal first step of typing a new number. Refilling it at that moment would fight the operator on every edit, and the present comment deliberately says that clearing always counts as an edit.

The command must clear RateEdited before it writes the text. Writing RateText runs the change handler, which ends in Changed, and that asks the owner to recalculate. If the flag were still set at that point, the owner would look at a row that already holds the default rate but still calls itself typed. With the flag cleared first, the row is consistent by the time anyone else reads it.

The write itself needs the same protection that Reprice has today. Reprice sets _writingRate around its assignment so that the handler skips edit detection. The command needs exactly that sequence, so I move it into one helper, WriteDefaultRate, and let both call it. The helper reads DefaultRate.Rate; Reprice assigns DefaultRate just before, so it still writes the rate it was handed.

There is a case where the write does nothing. Suppose the default is 10, the operator types 12, and a later Reprice brings a default of 12. RateEdited is still true, because Reprice leaves a typed rate alone. Today the text then says "Typed · default 12.00", and with my version it says "Typed, same amount · default 12.00". If the operator now asks for the default, the box probably already holds the same text, so the generated setter raises nothing and the handler never runs. The command therefore announces the explanation itself after the write.

I did consider having Reprice drop the flag whenever the new default happens to equal the typed rate. It looks tidy, but it would lose the operator's decision. With 12 typed and the default moving from 10 to 12 and then to 14, the second move would overwrite the 12 as though nobody had ever entered it. Keeping the flag until the operator retypes or drops the rate is the present behaviour, and I write the reason down beside RateEdited.

Notifications deserve some care. At present neither Reprice nor the handler raises a change for RateEdited, so a binding to it would go stale. The command makes that matter, since its enabled state hangs on the same flag. I gather RateEdited, RateDifference, RateSourceText and FromLastSale into one method together with NotifyCanExecuteChanged, and call it from Reprice, the handler and the command. Reprice keeps raising TotalText itself right after, and the handler still finishes with Changed.

The command also needs a label that states the amount, so that the operator sees what will be restored before choosing it. UseDefaultRateText depends only on DefaultRate, so an attribute on that observable field is enough to refresh it on every reprice. It does not belong in the shared notification method, because typing in the box never alters it.

For the rest of the program this is mostly additive. The dialog builds a row from itself and a product, and that keeps working because the constructor is not involved. What a consumer can notice is the new wording after a rate is typed and the additional change notifications. Whatever view shows the row still has to bind the command and its label before an operator benefits, and any test that compares the old "Typed · default" wording would need updating; I should check for both.

Tests should pin the wording for a rate above, below and equal to the default, and for blank and unreadable text, with the matching RateDifference. They should type a rate, run the command and expect the default text, RateEdited false, the original explanation and a disabled command. The coinciding case needs its own test: type 12, reprice to 12, confirm that the row still counts as typed, then run the command and check that the explanation is announced even though the text stays put. A final test should reprice again after the command and expect the box to follow the new default.

@@ -2,6 +2,7 @@
 using QuavaRix.Domain.OpenReturns;
 using QuavaRix.Desktop.Support;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 namespace QuavaRix.Desktop.ViewModels.Returns;
 
@@ -30,6 +31,9 @@
 /// type a different number the explanation stops being true, so the rate edit
 /// and the explanation are tracked together. Reprice rewrites the default while
 /// the row is open without counting as an edit.
+///
+/// A typed rate is described by how far it stands from the default, and stays in
+/// place until it is typed back to the default or UseDefaultRateCommand drops it.
 /// </summary>
 public sealed partial class OpenReturnLineRow : ObservableObject
 {
@@ -57,7 +61,18 @@
     public string  Unit    => Product.UnitType;
     public IReadOnlyList<OpenReturnBatchChoice> Batches { get; }
 
+    /// <summary>
+    /// True once a rate is typed that differs from the default of that moment. A later default
+    /// that happens to match does not clear it, so repricing back and forth never drops a typed
+    /// rate.
+    /// </summary>
     public bool RateEdited { get; private set; }
+
+    /// <summary>
+    /// How far the typed rate stands above (positive) or below (negative) the default. Null when
+    /// the rate is not typed or the box holds no number.
+    /// </summary>
+    public decimal? RateDifference => RateEdited ? Num.Parse(RateText) - DefaultRate.Rate : null;
 
     /// <summary>
     /// Unparsable or empty text counts as zero, so the total shows 0 instead of failing.
@@ -73,8 +88,28 @@
     public string TotalText => Fmt.Money(ToDraft().Total);
 
     public string RateSourceText => RateEdited
-        ? $"Typed · default {Fmt.Money(DefaultRate.Rate)} ({DefaultRate.Text})"
+        ? $"{TypedRateText} · default {Fmt.Money(DefaultRate.Rate)} ({DefaultRate.Text})"
         : DefaultRate.Text;
+
+    /// <summary>Label for UseDefaultRateCommand, naming the amount it would restore.</summary>
+    public string UseDefaultRateText => $"Use default {Fmt.Money(DefaultRate.Rate)}";
+
+    /// <summary>
+    /// What the rate box holds, in words. Only meaningful while RateEdited is true; a missing
+    /// difference then means the text is not a number.
+    /// </summary>
+    private string TypedRateText
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(RateText)) return "No rate, counts as zero";
+            if (RateDifference is not { } difference) return "Not a number, counts as zero";
+            if (difference == 0) return "Typed, same amount";
+            return difference > 0
+                ? $"Typed, {Fmt.Money(difference)} above"
+                : $"Typed, {Fmt.Money(-difference)} below";
+        }
+    }
 
     public bool FromLastSale => !RateEdited && DefaultRate.Source == RateSource.LastSale;
 
@@ -85,19 +120,10 @@
         DefaultRate = rate;
         // A typed rate survives repricing; only the explanation text changes to show the new
         // default beside it.
-        if (!RateEdited)
-        {
-            // Guards the RateText write so the change handler skips edit detection; without it a
-            // repriced default would be compared against itself and clear or set RateEdited
-            // wrongly.
-            _writingRate = true;
-            RateText = Num.Text(rate.Rate);
-            _writingRate = false;
-        }
+        if (!RateEdited) WriteDefaultRate();
         // RateText may not change when the rate is edited, so these notifications are raised here
         // rather than left to the change handler.
-        OnPropertyChanged(nameof(RateSourceText));
-        OnPropertyChanged(nameof(FromLastSale));
+        RateExplanationChanged();
         OnPropertyChanged(nameof(TotalText));
     }
 
@@ -109,13 +135,46 @@
         _owner.Recalculate();
     }
 
+    /// <summary>Drop a typed rate and go back to the current default, which repricing
+    /// then keeps up to date again.</summary>
+    [RelayCommand(CanExecute = nameof(RateEdited))]
+    private void UseDefaultRate()
+    {
+        // Cleared before the write, so the owner recalculates a row that no longer counts as typed.
+        RateEdited = false;
+        WriteDefaultRate();
+        // The box may already hold the default's text, and then the write raises nothing.
+        RateExplanationChanged();
+    }
+
+    private void WriteDefaultRate()
+    {
+        // Guards the RateText write so the change handler skips edit detection: putting the
+        // default in the box is never an edit.
+        _writingRate = true;
+        RateText = Num.Text(DefaultRate.Rate);
+        _writingRate = false;
+    }
+
+    /// <summary>Announce everything that depends on whether, and how, the rate was typed.</summary>
+    private void RateExplanationChanged()
+    {
+        OnPropertyChanged(nameof(RateEdited));
+        OnPropertyChanged(nameof(RateDifference));
+        OnPropertyChanged(nameof(RateSourceText));
+        OnPropertyChanged(nameof(FromLastSale));
+        UseDefaultRateCommand.NotifyCanExecuteChanged();
+    }
+
     [ObservableProperty] private string _qtyText = "1";
 
     [ObservableProperty] private string _rateText;
 
     [ObservableProperty] private OpenReturnBatchChoice _batch;
 
-    [ObservableProperty] private DefaultRate _defaultRate;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(UseDefaultRateText))]
+    private DefaultRate _defaultRate;
 
     partial void OnQtyTextChanged(string value) => Changed();
 
@@ -126,8 +185,7 @@
             // Comparing parsed values means retyping the default in another format (e.g. "12.50"
             // for 12.5) is not an edit, and clearing the box (null) always counts as one.
             RateEdited = Num.Parse(value) != DefaultRate.Rate;
-            OnPropertyChanged(nameof(RateSourceText));
-            OnPropertyChanged(nameof(FromLastSale));
+            RateExplanationChanged();
         }
         Changed();
     }
